The related page keeps and draws every entry the server returns, and it requests a thumbnail for each one. A long response gives a long scroll list and many image downloads. There should be a way to cap how many related items are kept per language. The cap should be settable on the component and overridable from the dbinit or service settings, and with no cap everything behaves as today.

When a download succeeds, GetRelatedData walks every top-level key of the returned JSON object. It builds a RelatedStruct for each key and concatenates it onto related. Nothing bounds that loop. Whatever the server sends becomes a row in Content, gets an entry in the per-language cache and gets a thumbnail request in LoadExternalImages, which waits on each image in turn. A portal that returns dozens of items therefore produces a very long list and a long serial image queue, and the page has no way to say it only wants the first few.

I want a public integer field on the page, so it shows in the inspector like the other component settings. Zero or less means no limit, so existing scenes keep their behaviour. On top of that, a "settings/relatedMaxItems" key can override the field, looked up in dbinit first and then service. That follows the same precedence the file already uses for relatedAddress, relatedImgAddress and controls/related. Trimming the list after parsing would still pay for parsing and for the right-to-left rewrap in JsonToObject on entries that get thrown away. So the loop checks the count before it builds each struct and breaks once related.Length reaches the limit. ClearRelated runs just before this coroutine starts, so related is empty at that point and its length counts only the items from this response.

I compute the limit just before the parse block, outside its try. The broad catch in there would otherwise swallow a failure and leave the list empty. The setting is read as a string with kJson.JsonToString, which is probably safe on a numeric JsonData since the file already uses it on dbinit values without a guard. It is then parsed with int.TryParse. If the key is missing or the value is unparsable, the inspector value stays in force. Any parsed value, including zero, replaces it, so settings can lift a cap the scene sets.

Take a response with twelve entries and maxRelated set to 5. Today related ends with twelve items, Content draws twelve rows and LoadExternalImages asks for twelve textures. After the change the loop breaks after the fifth item, so five rows are drawn and five images are requested. The cached LanguageRelatedStruct holds the same five-element array. If dbinit also carries relatedMaxItems "0", the parsed zero wins and all twelve are kept. A value of "abc" fails TryParse and leaves the cap at 5. The separator test in Content compares against related.Length - 1, so the last kept row is treated as the last row with no further change. The items kept are the first ones in the response's order, which LitJson's object enumeration probably keeps.

There are two edge cases. A language that is already cached keeps its earlier list if the cap changes later, because UpdateRelated returns on a cache hit. And the related-updated event still reports HasRelated on the trimmed list. A test should feed a fixed JSON object and assert the count with the cap below, equal to and above the entry count, with a setting of zero, and with an unparsable setting.

@@ -174,6 +174,11 @@
 	/// Read and cleared by DoShow to choose base.ShowImmediate over base.Show.
 	/// </summary>
 	private bool showImmediate;
+	/// <summary>
+	/// Upper limit on the number of items kept from one download; zero or less keeps every item.
+	/// A parsable "settings/relatedMaxItems" value in dbinit, then service, overrides it.
+	/// </summary>
+	public int maxRelated = 0;
 
 	/// <summary>
 	/// Empty arrays let the Length checks run before any data arrives.
@@ -439,6 +444,19 @@
 				// check for loaded and continue parsing
 				if (loaded && !kUtils.StringEmpty(wwwRelatedData.text))
 				{
+					// The dbinit limit wins over service; a missing or unparsable value keeps
+					// maxRelated.
+					int maxCount = maxRelated;
+					string maxText = string.Empty;
+					if (kJson.JsonContainsKey(kData.dbinit, "settings/relatedMaxItems"))
+						maxText = kJson.JsonToString(kData.dbinit ["settings"] ["relatedMaxItems"]);
+					else if (kJson.JsonContainsKey(kData.service, "settings/relatedMaxItems"))
+						maxText = kJson.JsonToString(kData.service ["settings"] ["relatedMaxItems"]);
+
+					int parsedMax;
+					if (int.TryParse(maxText, out parsedMax))
+						maxCount = parsedMax;
+
 					try
 					{
 						// Each top-level key is an item id; a parse failure keeps the entries
@@ -447,6 +465,10 @@
 						
 						foreach (KeyValuePair<string, JsonData> kvp in data)
 						{
+							// Entries beyond a positive limit are neither parsed nor cached.
+							if (maxCount > 0 && related.Length >= maxCount)
+								break;
+
 							JsonData relatedData = kvp.Value;
 							
 							// parse
